A player property row holds a base value and a per-level gain for HP, SP and break defense, but cannot say what any of the three comes to at a given level. Code that needs the value must pick the right two fields and repeat the arithmetic. Let the row answer this itself for all three, leaving the existing fields and table format as they are.

The row type exposes six public floats, m_HPMax, m_HPAd, m_SPMax, m_SPAd, m_BreakDefense and m_BDAd, and the only statement of how they relate is a short trailing comment saying base value and gain per level. Nothing there says which level the base belongs to. I know that the runtime player data already computes m_BreakDefense + m_BDAd * nLevel by hand, so the growth rule lives with whoever consumes the row instead of with the row.

That is awkward because the rule is easy to get subtly wrong. All six fields are floats, so pairing m_HPMax with m_SPAd compiles without complaint, and so does multiplying by nLevel - 1 on the assumption that the base is the level 1 value. The existing break defense calculation multiplies by the level directly, which makes the base the level 0 value. I take that as the convention for HP and SP too; it is probably what the consumers do for those pairs, but that still has to be checked before any of them is moved over.

I add three small methods, one for each pair, taking an int level and returning a float. A single method with a selector argument would need an enum and a branch for an unknown value, which is more machinery than three fixed pairs deserve. Computing the results while the row is being read would not work either, since one row serves every level. The fields stay public with the same names and types, so code that reads them directly keeps compiling and gets the same numbers. The required column count stays at 26, because the new values are derived and need no column.

Take a row with m_HPMax 100 and m_HPAd 15. Today a caller gets only those two numbers and has to combine them. With the new method, level 0 gives 100, level 1 gives 115 and level 3 gives 145. For break defense with base 20 and gain 2.5, level 4 gives 30, exactly what the handwritten expression yields. I do not clamp the level: a negative one extrapolates below the base, just as the plain arithmetic does. The row has no maximum level among these six values, so any limit belongs to the caller, and the method comments should say so. I also want the field comment to spell out the pairs and the level 0 meaning, so that someone reading the fields directly applies the same rule.

A test should give the six fields distinct values, so that a crossed pair shows up, and check each method at level 0, where the result must equal the base, and at a higher level such as 3. A row with a zero gain should return its base at every level. The break defense result is also worth comparing with the direct expression, since that is the calculation already in use.

@@ -48,6 +48,8 @@
 
 	/// <summary>
 	/// These six are read last, in declared order, from the final six of the 26 required columns.
+	/// They form three pairs: m_HPMax with m_HPAd, m_SPMax with m_SPAd, and m_BreakDefense with
+	/// m_BDAd. The base is the value at level 0; the Get...AtLevel methods combine each pair.
 	/// </summary>
 	public float m_HPMax, m_HPAd, m_SPMax, m_SPAd, m_BreakDefense, m_BDAd;	// base value and gain per level
 		
@@ -123,6 +125,33 @@
 		return len;
 	}
 
+	/// <summary>
+	/// HP maximum at nLevel: the level 0 base plus one gain per level.
+	/// nLevel is used as given; any level limit is up to the caller.
+	/// </summary>
+	public float GetHPMaxAtLevel (int nLevel)
+	{
+		return m_HPMax + m_HPAd * nLevel;
+	}
+
+	/// <summary>
+	/// SP maximum at nLevel: the level 0 base plus one gain per level.
+	/// nLevel is used as given; any level limit is up to the caller.
+	/// </summary>
+	public float GetSPMaxAtLevel (int nLevel)
+	{
+		return m_SPMax + m_SPAd * nLevel;
+	}
+
+	/// <summary>
+	/// Break defense at nLevel: the level 0 base plus one gain per level.
+	/// nLevel is used as given; any level limit is up to the caller.
+	/// </summary>
+	public float GetBreakDefenseAtLevel (int nLevel)
+	{
+		return m_BreakDefense + m_BDAd * nLevel;
+	}
+
 	public override int GetDataNum ()
 	{
 		return 26;
